The main menu's Play flow is fragile. Each press of Play queues another ad and another level load, so a double tap can show the loading ad twice. The delays run on scaled time, so they freeze whenever Setting has paused time. Pressing Escape or Exit while the loading panel is up opens the quit dialog on top of it, while the level load keeps counting down behind it.

Play should start exactly one loading sequence that keeps running in real time, whatever the time scale is. Escape during loading should cancel it and return to the menu, and Exit should do nothing while loading.

Today Play hides the menu panel, shows the Loading panel and then uses Invoke twice. It schedules "loadingad" at 1.5 seconds and "Goto_Level" at 5 seconds. Nothing records that loading has started. A second press before the scene changes schedules a second pair of calls. With presses at 0 and 0.5 seconds, loadingad runs at 1.5 and again at 2.0. Each of those runs calls showBanner and ShowInterstitail when ads are not removed. Goto_Level is also queued at 5.0 and 5.5. The later one probably never fires, because the scene has already unloaded, but the duplicate ad is real.

The existing comment above the Invoke calls already states the second weakness. Invoke runs on scaled time, so while Setting holds Time.timeScale at 0, neither call fires. If time is paused at 1 second after Play, the user sits on the loading panel until SettingBack restores the time scale. The loading screen then looks frozen for no visible reason.

The third weakness is in Update and Exit. The first Escape branch only checks !isQuit. During loading, isQuit is false, so Escape shows closeDialog, hides the already hidden menupanel, and mutes the audio. Loading stays active and the level load is still pending. If the user then presses No, the menu panel comes back with the Loading panel still showing, and a few seconds later the level loads anyway. Exit has the same shape without the muting.

I want one explicit "loading in progress" state, owned by this class. Play checks it first and returns early if loading is already under way. Both Escape and Exit consult it. The existing public fields isQuit and isSetting stay as they are, because other scripts or inspector bindings may read them. The new state is a private bool isLoading, reset in Start next to the other resets. I keep it private because no caller needs it.

For the timing I could keep Invoke and add a guard, but that fixes neither the time-scale stall nor cancellation. Invoke has no notion of real time. CancelInvoke by name would work for cancelling, but not for the stall. So I replace the two Invoke calls with a coroutine. It advances a counter by Time.unscaledDeltaTime once per frame after yield return null. Coroutines resumed with a null yield keep running when timeScale is 0, because Update-driven frames still happen. The unscaled delta therefore keeps counting. This needs "using System.Collections;" for IEnumerator.

Cancellation has to be reliable and independent of Unity version details. I avoid stopping the coroutine by handle. Instead I keep an integer loadingId that Play increments and passes into the coroutine. CancelLoading increments it too and clears isLoading. After each yield, the coroutine checks that isLoading is still true and that its id still matches, and otherwise leaves with yield break. The id check matters when the user cancels and presses Play again within one frame. In that case isLoading is true again, but the old sequence's id is stale, so only the new one continues.

The delays themselves become two public fields, loadingAdDelay and loadingLevelDelay, defaulting to the current 1.5f and 5f. New serialized fields pick up their initializers, so existing scenes keep the same timing. Inside the loop, the ad fires once, the first time elapsed reaches loadingAdDelay, guarded by a local adShown flag. When elapsed reaches loadingLevelDelay, the loop ends, isLoading is cleared and Goto_Level runs. One edge case follows from this: if someone sets the ad delay above the level delay, or sets the level delay to 0 or less, the ad is simply skipped. I accept that rather than showing an ad during the scene change.

I keep loadingad and Goto_Level as separate methods with their names unchanged. They may be bound to buttons or invoked by name elsewhere, and the coroutine just calls them. loadingad keeps its RemoveAllAds check exactly as it is.

Goto_Level gains one real change. Now that loading can finish while Setting holds timeScale at 0, the next scene would otherwise start frozen. Before calling Application.LoadLevel, I set Time.timeScale to 1 and clear isSetting, which mirrors what SettingBack does. Under the old code this could not happen, because the load itself stalled. So the reset only changes the outcome in the case the old code never reached.

In Update, I put a new first branch ahead of the two existing ones. Escape while isLoading calls CancelLoading and does nothing else. That means no dialog, no muting and no ad rotation. The adsValue rotation in the quit branch is untouched and only runs when not loading, as before for every real quit. I update the comment about isQuit switching between branches so it mentions the loading branch. CancelLoading hides Loading, shows menupanel, clears isLoading and bumps loadingId. If the ad has already been shown, there is nothing to undo. If it has not yet fired, it never will.

Exit gets an early return while isLoading. Its button most likely sits on the hidden menu panel, but the guard makes the rule hold for any caller. Its existing comment about volume remains true. The file header comment describes Play as scheduling an ad after 1.5 seconds and the level after 5. I rewrite that sentence so it says the delays are in real time, that Play only starts once, and that Escape during loading cancels, while Exit is ignored.

Here are two worked examples. First, Play is pressed at t=0 and again at t=0.5 with ads enabled. Today the ad shows at 1.5 and 2.0, and loads are queued at 5.0 and 5.5. With the new lines, the second press returns at once. The ad shows once at about 1.5 real seconds and the level loads at about 5. Second, Play is pressed, then Escape at t=2 real seconds. Today the close dialog appears over the loading panel with audio muted, and the level still loads at 5. With the new lines, the menu panel returns, the Loading panel hides, volume is untouched, and no load happens.

A test should cover several cases. It should check that repeated Play calls produce one loadingad call and one Goto_Level call. It should check that with Time.timeScale at 0 the load still happens after the unscaled delay, and arrives with timeScale back at 1. It should check that Escape during loading restores menupanel, leaves isQuit false and prevents the load. It should check that a cancel followed by an immediate Play completes only the second sequence. Finally, it should confirm that Escape outside loading still opens the dialog and rotates adsValue exactly as before.

@@ -2,10 +2,13 @@
  * Runs the main menu scene. On wake it resets time scale, audio volume and two spawn flags, and
  * unless the "RemoveAllAds" pref is nonzero it shows banner and interstitial ads. Escape or Exit
  * opens the close dialog and hides the menu panel, and the next Escape in the MainMenu scene or No
- * reverses that. Yes quits the app. Play shows the loading panel, then schedules an ad after 1.5
- * seconds and the level load after 5.
+ * reverses that. Yes quits the app. Play shows the loading panel and starts a single loading
+ * sequence that shows an ad after 1.5 seconds and loads the level after 5, both counted in real
+ * time so a paused time scale does not stall them. Further Play presses are ignored while loading,
+ * Escape during loading cancels it and brings the menu panel back, and Exit does nothing then.
  */
 using UnityEngine;
+using System.Collections;
 
 public class menuManager : MonoBehaviour {
 
@@ -14,6 +17,12 @@
 	public GameObject menupanel;
 	public bool isQuit = false;
 	public  bool isSetting;
+	// Real-time delays of the loading sequence started by Play.
+	public float loadingAdDelay = 1.5f;
+	public float loadingLevelDelay = 5f;
+	private bool isLoading = false;
+	// Bumped on every Play and cancel so a stale loading sequence stops on its next frame.
+	private int loadingId = 0;
 
 	void Awake(){
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -28,6 +37,7 @@
 	void Start () {
 		isSetting = false;
 		isQuit = false;
+		isLoading = false;
 		Loading.SetActive (false);
 		if (PlayerPrefs.GetInt ("RemoveAllAds") == 0) {
 			AdsManager.Instance.showBanner ();
@@ -37,9 +47,12 @@
 
 	}
 	void Update(){
-		// isQuit switches between the two Escape branches, so one press opens the dialog and the
-		// next closes it.
-		if (Input.GetKeyDown (KeyCode.Escape) && !isQuit) {
+		// While loading, Escape only cancels the pending level load. Otherwise isQuit switches
+		// between the two dialog branches, so one press opens the dialog and the next closes it.
+		if (Input.GetKeyDown (KeyCode.Escape) && isLoading) {
+			CancelLoading ();
+		}
+		else if (Input.GetKeyDown (KeyCode.Escape) && !isQuit) {
 			closeDialog.SetActive (true);
 			menupanel.SetActive (false);
 			isQuit = true;
@@ -79,17 +92,24 @@
 	}
 
 	public void Play() {
+		// A press while loading is already under way is ignored, so only one ad and one level
+		// load are ever scheduled.
+		if (isLoading) {
+			return;
+		}
 		// Only the first press sets levelNo to 1, so later presses keep the saved progress.
 		if (PlayerPrefs.GetInt("firstTime1") == 0) {
 			print("play button");
 		PlayerPrefs.SetInt("firstTime1", 1);
 		PlayerPrefs.SetInt ("levelNo", 1);
 		}
+		isLoading = true;
 		Loading.SetActive (true);
 		menupanel.SetActive (false);
-		// Invoke runs on scaled time, so these calls stall while Setting holds timeScale at 0.
-		Invoke ("loadingad",1.5f);
-		Invoke ("Goto_Level",5f);
+		// The delays are counted in unscaled time, so Setting holding timeScale at 0 no longer
+		// stalls them.
+		loadingId++;
+		StartCoroutine (LoadingSequence (loadingId));
 
 
 	}
@@ -104,7 +124,31 @@
 		}
 	}
 
+	IEnumerator LoadingSequence(int id)
+	{
+		float elapsed = 0f;
+		bool adShown = false;
+		while (elapsed < loadingLevelDelay) {
+			yield return null;
+			// A cancel, or a newer Play after a cancel, ends this sequence.
+			if (!isLoading || id != loadingId) {
+				yield break;
+			}
+			elapsed += Time.unscaledDeltaTime;
+			if (!adShown && elapsed >= loadingAdDelay && elapsed < loadingLevelDelay) {
+				adShown = true;
+				loadingad ();
+			}
+		}
+		isLoading = false;
+		Goto_Level ();
+	}
+
 	void Goto_Level(){
+		// Loading can now finish while Setting holds timeScale at 0, so the next scene must not
+		// start paused.
+		isSetting = false;
+		Time.timeScale = 1f;
 		Application.LoadLevel ("RailCrossing OK");
 	}
 
@@ -132,6 +176,10 @@
 
 
 	public void Exit(){
+		// The close dialog never opens over the loading panel.
+		if (isLoading) {
+			return;
+		}
 		// Unlike the Escape path, this leaves volume as it is. No still sets it to 1.
 		closeDialog.SetActive (true);
 		menupanel.SetActive (false);
@@ -152,4 +200,13 @@
 		menupanel.SetActive (true);
 		AudioListener.volume = 1f;
 	}
+
+	void CancelLoading(){
+		// Stops the running loading sequence before its ad or level load, whichever is still
+		// pending, and returns to the menu panel.
+		isLoading = false;
+		loadingId++;
+		Loading.SetActive (false);
+		menupanel.SetActive (true);
+	}
 }
